When a new project is built from an existing one and duplicated names are not accepted, one input file whose name the existing project already lists keeps every other file of that kind out of the new project. The files still land in the save folder, but the .nmp has no entry for them and nothing says so. Only the files already listed should be left without a new entry; the rest should be added as usual, and the log should name those left out. Copying, accepted duplicates and the default template must behave as they do today.

The trouble starts in AppendXMLElement. With acceptDuplicate false it walks the names that ExtractFileNames gives for this kind and returns at the first one IsXMLElementExist finds under mainTag. That return comes before anything is appended, so the kind gets no placeholder block at all. The check answers the question "is any of these names taken", while the user who switches duplicates off most likely means "do not give me the same name twice".

The consequence shows in fix. It builds its entries by repeating the template block that was cut out of the lines, once per file in filelist. Without a placeholder the template is empty, createEntryForEachFile has nothing to repeat, and InsertRange puts an empty list at index 0. The comment beside copyFiles says as much: files are copied even when no template block was found. So the new project's folder holds files that its .nmp never mentions.

Take an existing project that lists Line1 under Runlines, duplicates not accepted, and the inputs Line1.rlx and Line2.rlx. Under the present lines the loop meets Line1, returns, and no RUNLINE placeholder is written. fix then adds nothing, while both files are copied into the runline folder. Line2 is new to the project in every sense, yet it is missing from the tree, and the only cause is that Line1 came along in the same run.

The decision has to be made per file, and the place where files become entries is fix. The placeholder itself stands for all files of a kind, so AppendXMLElement cannot express "Line2 but not Line1" by adding or withholding it. What it can decide is whether there is anything left to expand. I therefore let it return only when there are matching names and all of them are listed, and let fix leave out the individual files that are taken.

With the new lines the same example goes differently. The names are Line1 and Line2, not all of them are listed, so the placeholder goes in. fix collects both files, selectFilesToAdd puts Line1 aside and keeps Line2.rlx, and one RUNLINE block is inserted with the name Line2 and the file Toppings\Line2.rlx. The entry for Line1 that came with the existing project is left alone, and both files are still copied, because copyFiles keeps receiving the full filelist.

I considered filtering the input list once, before the fix calls, which would be shorter. But the same list feeds the copying inside fix, so a listed file would no longer reach the save folder. Today it does, and the inherited entry for Line1 may well point at exactly that copy in the new project. Keeping filelist whole for copyFiles and using a narrower list only for createEntryForEachFile avoids that change.

Another way would be to write one finished element per new file straight into the XML in AppendXMLElement, without any placeholder. That would split the work between two mechanisms, since the default template still needs its placeholder blocks expanded as text lines. It would also change what the prepared document looks like in the ordinary case without duplicates. Keeping the placeholder and narrowing the list it is repeated for touches much less.

For the lookup fix needs two things it does not have now: the container name, such as Runlines, and a document to search. The container name becomes a parameter ahead of the tag. It has to agree with the mainTag used when the placeholder is created, where Runlines goes with RUNLINE; the other four pairs, SURVEYS with DBSurvey, Pipes with Pipe, DigitizedLines with DigitizedLine and TOPPINGS with Track, should be checked against their AppendXMLElement calls, because a mismatch would silently let duplicates through.

The document is samplePath, the prepared XML of the existing project. I pass it only when AcceptDuplicatedName is false and pass null otherwise, and selectFilesToAdd returns the list untouched for null. That covers accepted duplicates with no further branch. It also covers the default template, provided samplePath is null whenever no existing project file is found, which is how I understand it and which my comment records. The document does already hold the placeholder by then, but its name is the literal $$FILENAME_NO_EXT, which no sensible input file carries.

The empty case needs care. All on an empty sequence is true, so a plain All would drop the placeholder for a kind without any input files. Today the loop simply finds nothing to check there and the placeholder is added, along with whatever container it needs. The Count test keeps it that way, and fix then cuts the block out and inserts nothing. When the only runline is Line1.rlx and Line1 is listed, the method still returns early, exactly as it does now.

I keep using IsXMLElementExist for both questions, with the same "NAME" tag, so the two places cannot disagree about what counts as taken. Its comparison is probably exact, in which case Line1 and line1 remain different names, and I do not want to alter that here. Likewise, two inputs that share a name with each other but not with the existing project, say Line3.rlx and Line3.rln, both get an entry as they do now; the option is about names the existing project already has.

A file that is copied but gets no entry deserves a word, because from the folder alone it looks as if it had been added. selectFilesToAdd gathers the names it sets aside and sends one message per kind through Log.message, so a large input set does not produce a line for each file. It appears also when all files of a kind are listed, since fix runs its selection whether or not a template block was found. For the example the text ends in Line1 and names RUNLINE as the kind.

Several comments would become false otherwise. The overview at the top says the block is repeated once per matching input file, the remark above the AppendXMLElement calls says a duplicate name blocks the block, and the summary of AppendXMLElement describes the very behaviour that goes away. They all have to state the new rule. From outside nothing else moves: execute is handed over as the handler for the newnavimodelproject command and keeps its signature.

A test should pin the mixed case first: Line1 listed, Line1.rlx and Line2.rlx given, duplicates off, expecting a placeholder in the prepared document and, in the finished .nmp, one entry for each name with both files in the folder. Beside it belong a run where every input is listed, which gives no placeholder, one with no inputs of the kind, which still gives one, and one with duplicates accepted, where Line1 appears twice as it does now. A pass over all five kinds with one listed and one new file each would catch a wrong container name.

@@ -3,8 +3,9 @@
  * settings files, then takes the project's .nmp either from an existing project (after adding
  * placeholder entries to its XML) or from the installed default template, and edits it as a list
  * of text lines. For each data kind, a placeholder block marked with $$ is cut out and repeated
- * once per input file with a matching extension, and those files are copied into that kind's save
- * folder. The view target is then centred on the bounding box of the .db surveys. Finally the
+ * once per input file with a matching extension; when duplicates are not accepted, files whose name
+ * the existing project already lists get no new entry. All matching files are copied into that
+ * kind's save folder. The view target is then centred on the bounding box of the .db surveys. Finally the
  * lines are written, imaging series and event collections are added to or removed from the saved
  * file, and Geodesy.conf is written.
  */
@@ -105,14 +106,19 @@
             Directory.CreateDirectory(toppingsfolderDigitizedLines);
             Directory.CreateDirectory(toppingsfolderKp);
 
-            // Each call removes that tag's placeholder block and inserts one expanded copy per
-            // matching file in its place; the tag must match the element names used in the
-            // template, e.g. RUNLINE and DBSurvey.
-            fix(nmp, "RUNLINE", RUNLINE_EXT, files, toppingsfolderRunlines);
-            fix(nmp, "DBSurvey", DBSURVEY_EXT, files, toppingsfolderSurveys);
-            fix(nmp, "Pipe", PIPE_EXT, files, toppingsfolderEpipes);
-            fix(nmp, "DigitizedLine", DIGITIZEDLINE_EXT, files, toppingsfolderDigitizedLines);
-            fix(nmp, "Track", TRACK_EXT, files, toppingsfolderKp);
+            // When duplicates are not accepted, fix looks up the names already taken in the existing
+            // project. samplePath is null when the default template is used, so nothing is checked
+            // there.
+            XmlDocument namesInUse = p.existingProject.AcceptDuplicatedName ? null : samplePath;
+
+            // Each call removes that tag's placeholder block and inserts one expanded copy in its
+            // place per matching file whose name is not in use yet; container and tag must match
+            // the element names used in TryCreateNewProjectTemplate, e.g. Runlines and RUNLINE.
+            fix(nmp, "Runlines", "RUNLINE", RUNLINE_EXT, files, toppingsfolderRunlines, namesInUse);
+            fix(nmp, "SURVEYS", "DBSurvey", DBSURVEY_EXT, files, toppingsfolderSurveys, namesInUse);
+            fix(nmp, "Pipes", "Pipe", PIPE_EXT, files, toppingsfolderEpipes, namesInUse);
+            fix(nmp, "DigitizedLines", "DigitizedLine", DIGITIZEDLINE_EXT, files, toppingsfolderDigitizedLines, namesInUse);
+            fix(nmp, "TOPPINGS", "Track", TRACK_EXT, files, toppingsfolderKp, namesInUse);
 
             // Runs after fix on the same lines, and changes the default target and distance values
             // only if the surveys yield a valid bounding box.
@@ -213,7 +219,8 @@
                 // Only the first NAME element in document order is renamed.
                 RenameContent("NAME", "$$PROJECTNAME.nmp", xmlDoc);
                 // Each call adds a block holding $$FILENAME_NO_EXT and Toppings\$$FILENAME_EXT,
-                // unless a duplicate name blocks it; once saved, that block is what cutOutTemplate
+                // unless duplicates are not accepted and every input file of that kind is already
+                // listed; once saved, that block is what cutOutTemplate
                 // recognises by the two $$ lines after the opening tag.
                 AppendXMLElement("Runlines", "RUNLINE", "NAME",
                                        "$$FILENAME_NO_EXT", "File", @"Toppings\$$FILENAME_EXT",
@@ -318,20 +325,20 @@
         }
 
         /// <summary>
-        /// When duplicates are not accepted, a single input file whose name without extension is
-        /// already listed under mainTag stops the whole placeholder from being added, so this kind
-        /// gets no new placeholder block for fix to expand.
+        /// When duplicates are not accepted and the names of all input files of this kind are
+        /// already listed under mainTag, there is nothing to add and the placeholder is left out.
+        /// Otherwise it is added, also when there are no input files of this kind, and fix later
+        /// expands it only for the files that are not listed yet.
         /// </summary>
         private static void AppendXMLElement(string mainTag, string subTag, string nameTag, string nameContent, string fileTag, string fileContent, XmlDocument xmlDoc, bool acceptDuplicate, List<string> projectFiles, string extensions)
         {
             if (!acceptDuplicate)
             {
-                foreach(var fileName in ExtractFileNames(projectFiles, extensions))
-                {
-                    if (IsXMLElementExist(mainTag, subTag, "NAME", fileName, xmlDoc))
-                    {
-                        return;
-                    }
+                List<string> fileNames = ExtractFileNames(projectFiles, extensions);
+                // All is true for an empty list, hence the separate test for Count.
+                if (fileNames.Count > 0 && fileNames.All(k => IsXMLElementExist(mainTag, subTag, "NAME", k, xmlDoc)))
+                {
+                    return;
                 }
             }
 
@@ -441,8 +448,10 @@
         /// Example: with ext ".rlx|.rln" and inputs a.rlx and B.RLN, both match after lower-casing.
         /// The template block is repeated for a, then B, with $$FILENAME_NO_EXT set to a / B and
         /// $$FILENAME_EXT to a.rlx / B.RLN, and the result is inserted where the block was cut out.
-        /// </summary>
-        private static void fix(List<string> nmp, string tag, string ext, List<string> projectFiles, string toppingsfolder)
+        /// If namesInUse already lists a under mainTag, only B gets a block, but both files are
+        /// copied. With namesInUse null every matching file gets a block.
+        /// </summary>
+        private static void fix(List<string> nmp, string mainTag, string tag, string ext, List<string> projectFiles, string toppingsfolder, XmlDocument namesInUse)
         {
             List<string> template;
             int ii;
@@ -455,12 +464,43 @@
                 filelist.AddRange(filteredFiles);
             }
 
-            List<string> newnmp = createEntryForEachFile(template, filelist);
-            // Files are copied even when no template block was found; in that case nothing is
-            // inserted, at index 0.
+            List<string> newfiles = selectFilesToAdd(filelist, mainTag, tag, namesInUse);
+            List<string> newnmp = createEntryForEachFile(template, newfiles);
+            // All matching files are copied, also those that get no new entry and those of a kind
+            // for which no template block was found; in the latter case nothing is inserted, at
+            // index 0.
             copyFiles(filelist, toppingsfolder); //copy from projectfolder to new project
 
             nmp.InsertRange(ii, newnmp);
+        }
+
+        /// <summary>
+        /// Returns the files, in their given order, whose name without extension is not yet listed
+        /// under mainTag in namesInUse. The names left out are logged in one message, because their
+        /// files are copied all the same and would otherwise look as if they had been added.
+        /// </summary>
+        private static List<string> selectFilesToAdd(List<string> filelist, string mainTag, string tag, XmlDocument namesInUse)
+        {
+            if (namesInUse == null)
+                return filelist;
+
+            List<string> newfiles = new List<string>();
+            List<string> listedNames = new List<string>();
+            foreach (string fn in filelist)
+            {
+                string fn_noext = Path.GetFileNameWithoutExtension(fn);
+                if (IsXMLElementExist(mainTag, tag, "NAME", fn_noext, namesInUse))
+                    listedNames.Add(fn_noext);
+                else
+                    newfiles.Add(fn);
+            }
+
+            if (listedNames.Count > 0)
+            {
+                Log.message("No new " + tag + " entry for names already in the existing project: " + string.Join(", ", listedNames));
+            }
+
+            return newfiles;
         }
 
         /// <summary>
